The printer tests only cover the paths where everything works, plus one failing Search. Nothing checks what Read and Program do when the port opens but no printer answers. Nothing checks that Search leaves the stored port and speed alone when it finds nothing, or that Read of an empty option word clears options the user had ticked. The factory number in the status is only ever the default one, so a hard-coded value would still pass. These paths decide whether the user's settings survive a failed exchange, so they should be pinned down.

The tests start the stand-in printer script with a fixed speed index of 2, the factory number "12345678" and an option word. They then drive the toolbar buttons of the form. Search is covered twice: once when it finds the printer and rewrites the registry, and once when nothing answers, to check the error text in both languages. Read and Program are covered only against a printer that answers. So the failure handling of two of the three buttons is untested, and the failing Search is checked only for its status text, not for what it leaves in the registry.

The first gap is the factory number. The status is compared against "12345678", and that is also the only number the script is ever given. If the form printed a constant, or a cached value from an earlier run, the assertion would still hold. To close this, StartPrinter needs to accept a factory number. I give it a second parameter that defaults to "12345678". Every existing call keeps passing only the word and behaves as before. A new Search test passes "87654321" and expects exactly that in the status. With the current lines there is no way to express this, because the number sits inside the argument string.

The registry checks after a successful Search read the same two values through the same long call. A failing Search should be checked against the same pair, so I pull the two assertions into a small helper that takes the expected port and speed. The existing test then says AssertRegistry(Link, 115200), with unchanged meaning. The new tests use it with other values. Inside the helper the calls stay exactly as they are today, comparing a string and an int against what ReadRegistry returns, so the assertions resolve the same way.

For a failing Search, the existing test feeds an unopenable port and then a stopped printer, and looks only at the status. The registry was never seeded there, so it cannot tell whether Search overwrote the stored port. The new test seeds "/dev/ttyS0" and 9600, as the successful test does, but starts no script. After the click, the status must not be the factory number and the registry must still hold "/dev/ttyS0" and 9600. If Search ever stored a port it only tried, this test catches it. The successful test shows that Search does write both values when it succeeds, so a failing Search is the case worth guarding.

The "no answer" case needs a printer that keeps its link open but never replies. The existing test gets this by sending SIGSTOP through kill. I want the same condition in the Read and Program tests, so I move that line into a helper on the test class. The existing test calls it in place of the raw Process.Start, and its explanatory comment stays where it is. Freezing the process rather than killing it matters: killing it would make the port fail to open, which is the other error, already covered by "/dev/ttyUSB_none".

For Read, there are two cases. The first is an answering printer whose word is 0. With the current tests, the only Read goes from nothing checked to the options of 0x223. A form that only ever set checkboxes and never cleared them would pass. The new test ticks "Print logo" and "Buzzer", reads word 0, and expects Checked() to be empty. It then switches to the second model, ticks "Customer", reads again and expects empty again, mirroring how the existing Read test covers both protocols. I expect Checked() to give "" when nothing is ticked, because it joins the ticked names with commas. That is probably how it is built, given the strings it returns, but it has to be checked.

The second Read case is the frozen printer. Read probably goes through OpenPort like Search does, so the status should show the Bulgarian NO_PRINTER text, "Няма отговор от принтер на порта". That is the language the tests start in, and Dispose restores it. The ticked "Buzzer" must survive: a failed Read must not wipe the user's choices. If Read reports the error some other way, that is exactly what the test should expose.

Program against a frozen printer gets the same treatment. The word for "Buzzer" cannot reach the script, and the script is stopped, so it cannot print a "stored" line. Stored() then falls back to "(nothing)" after its 5 s wait, which is what the test asserts. Relying on that fallback is deliberate: it is the file's own way of saying "no line came". The test also sets lang to "en" and clicks again. That checks the English message "No printer answers on the port" on the Program path too, not only on Search. Dispose resets lang to "bg" even if an assertion fails midway, so later tests are unaffected.

Here is the Read example with the frozen printer. Before the click, Checked() gives "Buzzer" and the status is whatever the form starts with. After the click, the status must read "Няма отговор от принтер на порта" and Checked() must still give "Buzzer". With word 0 and an answering printer, ticking "Print logo" and "Buzzer" gives "Print logo,Buzzer". After Read it must give "", where today nothing constrains it.

Dispose needs one thought because of the frozen printers. printer.Kill sends SIGKILL, which ends a stopped process as well, so no SIGCONT is needed before it. The link is deleted afterwards as today. I add a short comment there, since the new tests leave stopped processes behind more often, and a reader might otherwise expect a hang.

Another option was to parametrise the speed index that is passed as "2". The only known mapping is that it leads to 115200 in the registry, and I have nothing in this file that tells me what the other indices mean. Guessing them would make tests that encode assumptions rather than behaviour, so the speed stays fixed. For the same reason, the new Search test without a printer asserts only that the status is not the factory number, not a specific error text. Which error appears depends on which ports the machine lists.

Timing is the remaining concern. Each frozen-printer test waits for the form's own status timeout, and the Program test adds Stored's 5 s. That is slower than the others, but it is bounded, and the tests cannot block indefinitely. The KP pause in the existing Program test is about a busy printer after a store. None of the new KP steps store anything, so the read on the second model in the empty-word test does not need it.

All new tests seed and clean up through the same paths as the existing ones. Open, UsePort, Check, Models and Checked are used exactly as they already are here. The link is created per test by StartPrinter and removed by Dispose. The existing assertions all stay, two only routed through the helper, so nothing is loosened. The file's header comment still describes the script as started with a factory number and an option word, which stays true now that the number can vary.

@@ -25,9 +25,10 @@
         const string Link = "/dev/ttyUSB7";
         Process printer;
 
-        void StartPrinter(uint word)
-        {
-            printer = Process.Start(new ProcessStartInfo("python3", "printer.py " + Link + " 2 12345678 " + word)
+        /// <summary>Starts the stand-in printer answering with the given option word and factory number.</summary>
+        void StartPrinter(uint word, string number = "12345678")
+        {
+            printer = Process.Start(new ProcessStartInfo("python3", "printer.py " + Link + " 2 " + number + " " + word)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -48,6 +49,12 @@
             return line.Wait(5000) ? line.Result : "(nothing)";
         }
 
+        /// <summary>Stops the printer without closing its link, so the port opens but nothing answers.</summary>
+        void SilencePrinter()
+        {
+            Process.Start("kill", "-STOP " + printer.Id).WaitForExit();
+        }
+
         void Click(string button)
         {
             Get<ToolStripButton>(button).PerformClick();
@@ -64,6 +71,12 @@
         string Status()
         {
             return Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text;
+        }
+
+        void AssertRegistry(string port, int speed)
+        {
+            Assert.Equal(port, Program.ReadRegistry(Registry.CurrentUser, Program.reg_base, "Port"));
+            Assert.Equal(speed, Program.ReadRegistry(Registry.CurrentUser, Program.reg_base, "Speed"));
         }
 
         [Fact]
@@ -79,9 +92,33 @@
             Assert.NotEqual(Link, Get<ToolStripComboBox>("portToolStripComboBox").Text);
             Click("findToolStripButton");
             Assert.Equal("12345678", Status());
-            Assert.Equal(Link, Program.ReadRegistry(Registry.CurrentUser, Program.reg_base, "Port"));
-            Assert.Equal(115200, Program.ReadRegistry(Registry.CurrentUser, Program.reg_base, "Speed"));
+            AssertRegistry(Link, 115200);
             Assert.Equal("Auto cutter,Print logo,38400,Buzzer", Checked());
+        }
+
+        [Fact]
+        public void SearchShowsTheFactoryNumberOfThePrinterItFinds()
+        {
+            // Another factory number than the default one, so the status can only come from the
+            // printer's answer.
+            StartPrinter(0x223, "87654321");
+            Open();
+            Click("findToolStripButton");
+            Assert.Equal("87654321", Status());
+            AssertRegistry(Link, 115200);
+        }
+
+        [Fact]
+        public void SearchWithoutAPrinterKeepsTheStoredPortAndSpeed()
+        {
+            // With no printer on any listed port, Search has nothing to move to, so the registry
+            // keeps what was stored before.
+            Program.WriteRegistry(Registry.CurrentUser, Program.reg_base, "Port", "/dev/ttyS0", RegistryValueKind.String);
+            Program.WriteRegistry(Registry.CurrentUser, Program.reg_base, "Speed", 9600, RegistryValueKind.DWord);
+            Open();
+            Click("findToolStripButton");
+            Assert.NotEqual("12345678", Status());
+            AssertRegistry("/dev/ttyS0", 9600);
         }
 
         [Fact]
@@ -100,7 +137,7 @@
             StartPrinter(0);
             // A stopped process keeps the link open but never answers, so the port opens and the
             // status request times out, which OpenPort reports as NO_PRINTER.
-            Process.Start("kill", "-STOP " + printer.Id).WaitForExit(); // a printer that doesn't answer
+            SilencePrinter();
             UsePort(Link);
             Click("findToolStripButton");
             Assert.Equal("No printer answers on the port", Status());
@@ -120,6 +157,36 @@
             Models()[1].PerformClick();
             Click("getToolStripButton");
             Assert.Equal("Auto cutter,Print logo,Operator", Checked());
+        }
+
+        [Fact]
+        public void ReadOfAnEmptyWordUnchecksEveryOptionOnGSAndKP()
+        {
+            StartPrinter(0);
+            Open();
+            UsePort(Link);
+            Check("Print logo", true);
+            Check("Buzzer", true);
+            Click("getToolStripButton");
+            Assert.Equal("", Checked());
+            Models()[1].PerformClick();
+            Check("Customer", true);
+            Click("getToolStripButton");
+            Assert.Equal("", Checked());
+        }
+
+        [Fact]
+        public void ReadWithoutAnAnswerKeepsTheCheckedOptionsAndShowsTheError()
+        {
+            StartPrinter(0x223);
+            SilencePrinter();
+            Open();
+            UsePort(Link);
+            Check("Buzzer", true);
+            Click("getToolStripButton");
+            Assert.Equal("Няма отговор от принтер на порта", Status());
+            // A failed Read must not replace the options the user has checked.
+            Assert.Equal("Buzzer", Checked());
         }
 
         [Fact]
@@ -146,12 +213,30 @@
             Assert.Equal("stored 0x0010", Stored());
         }
 
+        [Fact]
+        public void ProgramWithoutAnAnswerShowsTheErrorAndStoresNothing()
+        {
+            StartPrinter(0);
+            SilencePrinter();
+            Open();
+            UsePort(Link);
+            Check("Buzzer", true);
+            Click("setToolStripButton");
+            Assert.Equal("Няма отговор от принтер на порта", Status());
+            // The stopped script prints nothing, so Stored gives up after its 5 s.
+            Assert.Equal("(nothing)", Stored());
+            FPException.lang = "en";
+            Click("setToolStripButton");
+            Assert.Equal("No printer answers on the port", Status());
+        }
+
         public override void Dispose()
         {
             base.Dispose();
             // lang is static, so it is reset here for later tests even when an assertion failed
             // midway.
             FPException.lang = "bg";
+            // Kill also ends a printer stopped by SilencePrinter, without continuing it first.
             if (printer != null)
                 printer.Kill();
             File.Delete(Link);
